The start and login tests only cover the happy path of creating a database. They also repeat the same setup code in several places. Three cases are untested:

- choosing an existing folder, which should create the database without any question;
- declining the "create folder?" question, which must leave nothing on disk;
- creating the first user with a matching confirmation, which should raise no warning at all.

Changing the password with two different new entries is also untested; it must keep the stored password. The template placement, the database-dialog input and the version 9 setup should each live in one place, so new cases stay short.

Today the database dialog is driven in two tests by the same four-line step. It switches to the "new database" panel through `Rufe(Dialog, "pnlDBSuche_lblOpt_Click", ...)`, fills `pnlDBNeu_txtZiel` and `pnlDBNeu_txtFilename`, and clicks `tsiGo`. `DatenbankWirdErstelltUndGewaehlt` also copies `default.bin` next to `Application.StartupPath` when it is missing, and deletes that copy in its `finally`. The two conversion tests each contain the same upward search for `db/version9.sql`, the same closing of the clsSQL connection and the same separate SQLite connection running the script. The second test only adds one INSERT.

That duplication is the awkward part. The real gap, though, is that every database-dialog test uses a folder that does not exist yet. `DatenbankWirdErstelltUndGewaehlt` answers the folder question with Yes. `MeldungIstHochGenugFuerIhreUmbrocheneFrage` answers No, but it only measures the label height and never checks what happens on disk. Nothing pins down that an existing folder skips the question. Nothing checks that a No really leaves the folder uncreated.

On the login side, `ErsterBenutzerBrauchtDieKennwortbestaetigung` only proves that a wrong confirmation warns once and that a retry succeeds. A first attempt with a matching confirmation and no warning at all is never exercised on its own. For the password dialog, only the wrong old password is covered. Two new entries that disagree, with a correct old password, are a separate branch of `frmPasswort`. That branch must neither set `SafeOK` nor touch the stored hash.

I want to share the setup through small private static helpers next to `Bedienen`, not through a base class or fixture. xUnit already creates a fresh instance per test and runs `NachExit` in the constructor, so per-test state is fine as it is. A shared fixture would keep state across tests, which is exactly what the constructor avoids.

The template handling becomes a pair of helpers. `VorlageLegen` returns true only when it placed the copy itself. `VorlageEntfernen` deletes it only in that case. This keeps the existing rule that a `default.bin` already lying next to the runner stays. The step helper `Erstellen(Dialog, Ordner, Name)` returns an `Action`, so it drops straight into the `params Action[]` of `Bedienen`. It can be combined with inline lambdas for follow-up steps. `Version9Anlegen(Datei, params string[] Befehle)` closes the clsSQL connection, finds the script and applies it. It then runs any extra commands on the same connection. It deliberately leaves the clsSQL connection closed, because the attachment test has to write `Anhang.bin` before `ConnDBOpen`. The first conversion test simply calls `ConnDBOpen` right after it, as it does now.

With the helpers in place, `DatenbankWirdErstelltUndGewaehlt` keeps exactly its assertions: the single title "Cyvolor! - ungültiger Ordner!", `Fertig`, the file, the three subfolders and version 10. Only the setup shrinks. `MeldungIstHochGenugFuerIhreUmbrocheneFrage` uses `Erstellen` for its first step and still closes the dialog in the second. Its height check is untouched. The attachment test passes its INSERT with the CRC literal `'3421780262'` character for character into `Version9Anlegen`. The comment explaining that the row must hit the old `tblLinks` columns moves into the helper's documentation.

The first new database test creates its temp folder up front and then runs `Erstellen` with Yes answers. It expects `M.Titel` to be empty, `Bedienen` to return true, `Wissen.dbx` plus `Backup`, `Dateien` and `Updates` to exist, and the database opened through `Dialog.strConn` to report version 10. The dialog probably asks only when the folder is missing; the wrapped question measured in the other test is "Der Zielordner exisitiert nicht, soll er erstellt werden?". An empty title list is therefore the expectation.

An example shows the difference. For a folder like `%TEMP%\CyvolorDa_<guid>` created beforehand, the current suite has no test at all. The new test sees zero message titles and a finished dialog. For a missing `%TEMP%\CyvolorNeu_<guid>`, both before and after, the title list is exactly one "Cyvolor! - ungültiger Ordner!".

The second new database test answers with No. It needs no template, because nothing is created. Its second step asserts that the folder still does not exist and then closes the dialog itself. The dialog stays open after a refusal, as the height test already relies on. So `Bedienen` returns true because both steps ran and the dialog closed without the timeout. The final assertions are the single "ungültiger Ordner" title and, once more after the dialog is gone, that the folder is absent. The second check catches a dialog that might create the folder while closing.

The matching-confirmation login test starts from `NeueDatenbank`, types "chef" with "geheim" twice and clicks `tsiGo` once. Under the current code this path is only reached after a warning. The new test requires `Assert.Empty(M.Titel)`, a single-step `Bedienen` that returns true, and `Benutzername` "chef" with `Kennwort` "geheim". If the form ever warned on a correct first entry, this test would show it. The existing test would not, because it already expects one warning.

The password mismatch test mirrors the existing password test. It opens `Hauptfenster("admin", "geheim")`, enters the correct old password, then "neu123" and "neu124", and clicks `tsiISafe`. The dialog probably warns about the mismatch and stays open. I do not want to hard-code a title I cannot derive from these tests, so I require exactly one message with `Assert.Single(M.Titel)`. That still rules out both a silent acceptance and a double warning. The second step asserts `SafeOK` is false and closes the dialog. Afterwards the stored `passwort` for `Basis.Benutzer_ID` must still equal `clsHash.getMd5Hash("geheim")`, and `Schliessen(Basis)` cleans up as in the sibling test.

Assertions inside steps run inside the timer tick of the dialog's message loop. `ErsterBenutzerBrauchtDieKennwortbestaetigung` already does that with `Assert.Equal("", Dialog.Benutzername)`, so the new `Assert.False(Directory.Exists(Ordner))` and `Assert.False(Dialog.SafeOK)` follow the file's own style. Each of these facts is checked again after `Bedienen` returns as well, so a swallowed exception in the loop cannot hide a failure.

Edge cases: the existing-folder test must place the template, because the dialog copies it. It removes the template in `finally` even if `Bedienen` throws. The No test must not place it, so a leftover template can never make a creation look successful. Temp folder names use fresh GUIDs with distinct prefixes, so the tests cannot see each other's folders. No existing check is dropped or loosened; every current assertion keeps its value and position.

@@ -57,6 +57,60 @@
         }
 
         /// <summary>
+        /// „erstellen" kopiert die Vorlage neben der laufenden exe, hier dem Test-Runner: für die Dauer des Tests dorthin legen.
+        /// true, wenn die Kopie vom Test stammt und nachher mit VorlageEntfernen gelöscht werden muss.
+        /// </summary>
+        private static bool VorlageLegen()
+        {
+            string Vorlage = Path.Combine(Application.StartupPath, "default.bin");
+            // Only a copy placed by the test is deleted afterwards; a default.bin that was already
+            // there stays.
+            if (File.Exists(Vorlage)) { return false; }
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "default.bin"), Vorlage);
+            return true;
+        }
+
+        private static void VorlageEntfernen(bool Gelegt)
+        {
+            if (Gelegt) { File.Delete(Path.Combine(Application.StartupPath, "default.bin")); }
+        }
+
+        /// <summary>
+        /// Schritt für frmDBSuche: auf die neue Datenbank umschalten, Zielordner und Dateinamen eintragen und bestätigen.
+        /// </summary>
+        private static Action Erstellen(frmDBSuche Dialog, string Ordner, string Name)
+        {
+            return () =>
+            {
+                Rufe(Dialog, "pnlDBSuche_lblOpt_Click", Dialog, EventArgs.Empty);
+                Dialog.pnlDBNeu_txtZiel.Text = Ordner;
+                Dialog.pnlDBNeu_txtFilename.Text = Name;
+                Dialog.tsiGo.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Setzt die Datei mit db/version9.sql auf den Stand der Version 9; weitere Befehle laufen danach auf derselben
+        /// Verbindung und treffen damit schon die alten Spalten. Die Verbindung von clsSQL bleibt geschlossen.
+        /// </summary>
+        private static void Version9Anlegen(string Datei, params string[] Befehle)
+        {
+            // The clsSQL connection is closed so that the script can rewrite the file through a
+            // separate SQLite connection.
+            clsSQL.ConnDBClose();
+            string Skript = AppDomain.CurrentDomain.BaseDirectory;
+            // Walks up from the output directory until a folder containing db/version9.sql is
+            // found.
+            while (!File.Exists(Path.Combine(Skript, "db", "version9.sql"))) { Skript = Path.GetDirectoryName(Skript); }
+            using (Mono.Data.Sqlite.SqliteConnection Verbindung = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + Datei))
+            {
+                Verbindung.Open();
+                new Mono.Data.Sqlite.SqliteCommand(File.ReadAllText(Path.Combine(Skript, "db", "version9.sql")), Verbindung).ExecuteNonQuery();
+                foreach (string Befehl in Befehle) { new Mono.Data.Sqlite.SqliteCommand(Befehl, Verbindung).ExecuteNonQuery(); }
+            }
+        }
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so NachExit runs before every test.
         /// </summary>
         public StartLoginTests() { NachExit(); }
@@ -68,29 +122,14 @@
             // it.
             string Ordner = Path.Combine(Path.GetTempPath(), "CyvolorNeu_" + Guid.NewGuid().ToString("N"));
             string Datei = Path.Combine(Ordner, "Wissen.dbx");
-            // „erstellen" kopiert die Vorlage neben der laufenden exe, hier dem Test-Runner: für die Dauer des Tests dorthin legen
-            string Vorlage = Path.Combine(Application.StartupPath, "default.bin");
-            // Only a copy placed by the test is deleted afterwards; a default.bin that was already
-            // there stays.
-            bool VorlageGelegt = !File.Exists(Vorlage);
-            if (VorlageGelegt) { File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "default.bin"), Vorlage); }
+            bool VorlageGelegt = VorlageLegen();
             frmDBSuche Dialog = new frmDBSuche(null);
             // Answers the dialog's questions with Yes and collects their titles for the assertion
             // below.
             TestUmgebung.Meldungen M = new TestUmgebung.Meldungen(cyvolorResult.Yes);
             bool Fertig;
-            try
-            {
-                Fertig = Bedienen(Dialog,
-                    () =>
-                    {
-                        Rufe(Dialog, "pnlDBSuche_lblOpt_Click", Dialog, EventArgs.Empty);
-                        Dialog.pnlDBNeu_txtZiel.Text = Ordner;
-                        Dialog.pnlDBNeu_txtFilename.Text = "Wissen";
-                        Dialog.tsiGo.PerformClick();
-                    });
-            }
-            finally { M.Dispose(); if (VorlageGelegt) { File.Delete(Vorlage); } }
+            try { Fertig = Bedienen(Dialog, Erstellen(Dialog, Ordner, "Wissen")); }
+            finally { M.Dispose(); VorlageEntfernen(VorlageGelegt); }
             // Ordner fehlt → anlegen? ja; danach zeigt explorer.exe (stubs/Explorer, über PATH) den Ordner und der Dialog schließt
             Assert.Equal(new[] { "Cyvolor! - ungültiger Ordner!" }, M.Titel);
             Assert.True(Fertig);
@@ -103,6 +142,52 @@
             // file is a current database.
             clsSQL.ConnDBOpen();
             Assert.Equal(10, Convert.ToInt32(clsSQL.DS_Suchen("tblSpecial", "Version", "").Rows[0]["Version"]));
+        }
+
+        [Fact]
+        public void DatenbankImVorhandenenOrdnerOhneRueckfrage()
+        {
+            // The folder exists beforehand, so the dialog has nothing to ask before creating the
+            // database in it.
+            string Ordner = Path.Combine(Path.GetTempPath(), "CyvolorDa_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Ordner);
+            bool VorlageGelegt = VorlageLegen();
+            frmDBSuche Dialog = new frmDBSuche(null);
+            TestUmgebung.Meldungen M = new TestUmgebung.Meldungen(cyvolorResult.Yes);
+            bool Fertig;
+            try { Fertig = Bedienen(Dialog, Erstellen(Dialog, Ordner, "Wissen")); }
+            finally { M.Dispose(); VorlageEntfernen(VorlageGelegt); }
+            Assert.Empty(M.Titel);
+            Assert.True(Fertig);
+            Assert.True(File.Exists(Path.Combine(Ordner, "Wissen.dbx")));
+            foreach (string Sub in new[] { "Backup", "Dateien", "Updates" }) { Assert.True(Directory.Exists(Path.Combine(Ordner, Sub))); }
+
+            clsSQL.strConn = Dialog.strConn;
+            clsSQL.ConnDBOpen();
+            Assert.Equal(10, Convert.ToInt32(clsSQL.DS_Suchen("tblSpecial", "Version", "").Rows[0]["Version"]));
+        }
+
+        [Fact]
+        public void OhneZustimmungWirdKeinOrdnerAngelegt()
+        {
+            // No template is placed: after a refusal nothing may be created at all.
+            string Ordner = Path.Combine(Path.GetTempPath(), "CyvolorNein_" + Guid.NewGuid().ToString("N"));
+            frmDBSuche Dialog = new frmDBSuche(null);
+            using (TestUmgebung.Meldungen M = new TestUmgebung.Meldungen(cyvolorResult.No))
+            {
+                // Declining the question leaves the dialog open; the second step checks that
+                // nothing was created and closes it.
+                Assert.True(Bedienen(Dialog,
+                    Erstellen(Dialog, Ordner, "Wissen"),
+                    () =>
+                    {
+                        Assert.False(Directory.Exists(Ordner));
+                        Dialog.Close();
+                    }));
+                Assert.Equal(new[] { "Cyvolor! - ungültiger Ordner!" }, M.Titel);
+            }
+            // Still absent after the dialog closed, so closing does not create it either.
+            Assert.False(Directory.Exists(Ordner));
         }
 
         [Fact]
@@ -135,13 +220,7 @@
             Uhr.Start();
             // „Der Zielordner exisitiert nicht, soll er erstellt werden?“ bricht im 310 px breiten Meldungstext um
             Assert.True(Bedienen(Dialog,
-                () =>
-                {
-                    Rufe(Dialog, "pnlDBSuche_lblOpt_Click", Dialog, EventArgs.Empty);
-                    Dialog.pnlDBNeu_txtZiel.Text = Path.Combine(Path.GetTempPath(), "CyvolorFehlt_" + Guid.NewGuid().ToString("N"));
-                    Dialog.pnlDBNeu_txtFilename.Text = "Wissen";
-                    Dialog.tsiGo.PerformClick();
-                },
+                Erstellen(Dialog, Path.Combine(Path.GetTempPath(), "CyvolorFehlt_" + Guid.NewGuid().ToString("N")), "Wissen"),
                 () => Dialog.Close()));
             Uhr.Stop();
             // Requires a measured height above 20 px and a label at least that tall; on failure,
@@ -176,6 +255,28 @@
                         Dialog.tsiGo.PerformClick();
                     }));
                 Assert.Equal(new[] { "Cyvolor! - Passwortbestätigung falsch!" }, M.Titel);
+            }
+            Assert.Equal("chef", Dialog.Benutzername);
+            Assert.Equal("geheim", Dialog.Kennwort);
+        }
+
+        [Fact]
+        public void ErsterBenutzerMitPassenderBestaetigungOhneWarnung()
+        {
+            TestUmgebung.NeueDatenbank();
+            frmLogin Dialog = new frmLogin(true, null);
+            using (TestUmgebung.Meldungen M = new TestUmgebung.Meldungen(cyvolorResult.OK))
+            {
+                // A matching confirmation on the first try must be accepted in one step, without
+                // any message box.
+                Assert.True(Bedienen(Dialog, () =>
+                {
+                    Dialog.pnlLogin_txtUserName.Text = "chef";
+                    Dialog.pnlLogin_txtPasswort.Text = "geheim";
+                    Dialog.pnlLogin_txtPasswort2.Text = "geheim";
+                    Dialog.tsiGo.PerformClick();
+                }));
+                Assert.Empty(M.Titel);
             }
             Assert.Equal("chef", Dialog.Benutzername);
             Assert.Equal("geheim", Dialog.Kennwort);
@@ -240,21 +341,42 @@
         }
 
         [Fact]
+        public void PasswortAendernVerlangtGleicheNeueKennwoerter()
+        {
+            frmBase Basis = TestUmgebung.Hauptfenster("admin", "geheim");
+            frmPasswort Dialog = new frmPasswort(Basis, Basis.Benutzer_ID);
+            ToolStripMenuItem Speichern = Feld<ToolStripMenuItem>(Dialog, "tsiISafe");
+            using (TestUmgebung.Meldungen M = new TestUmgebung.Meldungen(cyvolorResult.OK))
+            {
+                Assert.True(Bedienen(Dialog,
+                    () =>
+                    {
+                        // The old password is right, but the two new entries differ.
+                        Dialog.txtPWalt.Text = "geheim";
+                        Dialog.txtPWneu1.Text = "neu123";
+                        Dialog.txtPWneu2.Text = "neu124";
+                        Speichern.PerformClick();
+                    },
+                    () =>
+                    {
+                        Assert.False(Dialog.SafeOK);
+                        Dialog.Close();
+                    }));
+                // Exactly one warning, neither a silent acceptance nor a second box.
+                Assert.Single(M.Titel);
+            }
+            Assert.False(Dialog.SafeOK);
+            DataTable DT = clsSQL.DS_Suchen("tblBenutzer", "passwort", "id_Benutzer = ?", new List<MyOleDBParameter> { new MyOleDBParameter("id_Benutzer", Basis.Benutzer_ID) }, null, null, true);
+            // The stored hash is still the one of the old password.
+            Assert.Equal(clsHash.getMd5Hash("geheim"), DT.Rows[0]["passwort"]);
+            Schliessen(Basis);
+        }
+
+        [Fact]
         public void DatenbankDerVersion9WirdKonvertiertUndOeffnetDann()
         {
             string Datei = TestUmgebung.NeueDatenbank();
-            // The clsSQL connection is closed so that the script can rewrite the file through a
-            // separate SQLite connection.
-            clsSQL.ConnDBClose();
-            string Skript = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the output directory until a folder containing db/version9.sql is
-            // found.
-            while (!File.Exists(Path.Combine(Skript, "db", "version9.sql"))) { Skript = Path.GetDirectoryName(Skript); }
-            using (Mono.Data.Sqlite.SqliteConnection Verbindung = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + Datei))
-            {
-                Verbindung.Open();
-                new Mono.Data.Sqlite.SqliteCommand(File.ReadAllText(Path.Combine(Skript, "db", "version9.sql")), Verbindung).ExecuteNonQuery();
-            }
+            Version9Anlegen(Datei);
             clsSQL.ConnDBOpen();
             // The version 9 row proves the script replaced the fresh database's contents.
             Assert.Equal(9, Convert.ToInt32(clsSQL.DS_Suchen("tblSpecial", "Version", "").Rows[0]["Version"]));
@@ -298,18 +420,8 @@
         public void KonvertierungBehaeltDenAnhangWennEntschluesselnScheitert()
         {
             string Datei = TestUmgebung.NeueDatenbank();
-            clsSQL.ConnDBClose();
-            string Skript = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(Skript, "db", "version9.sql"))) { Skript = Path.GetDirectoryName(Skript); }
-            using (Mono.Data.Sqlite.SqliteConnection Verbindung = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + Datei))
-            {
-                Verbindung.Open();
-                // The version 9 layout is applied first so that the following insert hits the old
-                // tblLinks columns.
-                new Mono.Data.Sqlite.SqliteCommand(File.ReadAllText(Path.Combine(Skript, "db", "version9.sql")), Verbindung).ExecuteNonQuery();
-                // Anhang mit passender CRC-32 ("123456789"), aber kein gültiges 3DES
-                new Mono.Data.Sqlite.SqliteCommand("INSERT INTO tblLinks (LinkName, LinkDatei, CRC) VALUES ('Anhang.txt', 'Anhang.bin', '3421780262')", Verbindung).ExecuteNonQuery();
-            }
+            // Anhang mit passender CRC-32 ("123456789"), aber kein gültiges 3DES
+            Version9Anlegen(Datei, "INSERT INTO tblLinks (LinkName, LinkDatei, CRC) VALUES ('Anhang.txt', 'Anhang.bin', '3421780262')");
             FileInfo FI = new FileInfo(Datei);
             string Anhang = Path.Combine(FI.DirectoryName, "Dateien", "Anhang.bin");
             // This content matches the CRC stored in the row, so the checksum passes and only
